GetDevices on the deferred USB monitor hands back an empty set in several very different situations: before Start has been called, after a Start that failed, and when a started monitor simply has no device plugged in. Code that holds the monitor but did not make the Start call has no way to tell these apart, so it may show "no device" when nothing is being watched at all. Let callers read whether the monitor is not started, starting, running, failed to start or disposed. Existing results, exceptions and the way the monitor is constructed must stay as they are.

The monitor builds its real counterpart only when Start runs, and that leaves a stretch of its life in which there is nothing behind it. GetDevices covers that stretch with `_inner?.GetDevices() ?? ImmutableHashSet<IDevice>.Empty`, which is kind to callers because they never meet a null. The price is that the empty set carries two meanings: no device is present, or nobody is looking. The comment above the return says as much for the time before Start and after a failed Start.

The one who awaits Start does learn the outcome, because the catch block rethrows. Anyone else who holds the same object learns nothing. A status display that polls GetDevices sees zero devices before Start, zero after a Start that threw, and zero from a healthy monitor with an empty USB bus. The only probe available today is to call Start and see whether it throws, which is absurd, since on an idle instance that really starts it.

I want a read-only `State` property on the class with five values: NotStarted, Starting, Running, StartFailed and Disposed. A single boolean for "started" is tempting, but it would fold the failed case into the never-started case, and those call for different reactions: one is normal at launch, the other deserves a message or another attempt. It also could not describe a Start that is still pending, when devices may be only partly known.

Deriving the answer from `_inner` alone does not work either. The field is null both before the first Start and after a failed one, and it is already set while the inner Start is still awaited. So the information has to be recorded as Start proceeds. I keep it in a `_state` field of an enum type whose first member is NotStarted, so a fresh instance reports the right thing with no constructor work.

I also consider raising an event on each transition and decide against it. Handlers would run in the middle of Start, and one that throws after the inner monitor is up would make Start fail although the monitor runs. It could also call Start again at an awkward moment. A property that can be read at any time answers the question, and an event can still come later if someone needs one.

The delicate part is where Starting is recorded. ResolveAndAttachInner currently does two jobs: it refuses a call on a disposed or already started instance, and it runs the factory. A refused call must not disturb the state, because a second Start on a running monitor would otherwise turn Running into StartFailed while the monitor carries on. A factory that throws, on the other hand, is a failed start and must be recorded. I therefore separate the two checks into `EnsureCanStart`, call it first, then store Starting, and let the factory run inside the try block.

With the factory inside the try, the catch block can be reached before anything is attached. The local `inner` then remains null, and DetachInner would fail on it and hide the real exception, so it is called only when `inner` is set. The same holds if the Suspend or Resume call on the new monitor throws, as ResolveAndAttachInner has not returned by then. The bare `throw` stays, so the caller receives the same exception as today. Both checks keep their order, types and message, and since Start is async they still surface through the returned task.

Take a factory that throws an IOException. Under the present code Start faults with that exception, and GetDevices then returns an empty set, exactly as it did before the call. Under the new code the exception and the empty set are the same, but State goes from NotStarted through Starting to StartFailed. Take next a factory whose monitor starts cleanly and reports no devices: GetDevices is again empty, yet State reads Running, so the emptiness now means what it appears to mean.

Cancellation needs no special treatment. If the inner Start observes the token and throws OperationCanceledException, the catch block handles it like any other failure and the state becomes StartFailed, which the enum comment spells out. A retry is already possible after a failure, because detaching clears `_inner` and the already-started check then passes. The summary on Start says it may be called only once per instance, which is too strict for that case. Now that a failed state is public, I word it precisely.

Dispose can arrive while the inner Start is pending. Whatever Start does next, it stores Running or StartFailed after the await, and that must not bring a disposed instance back to life in the eyes of a reader. So State looks at `_disposedValue` first and returns Disposed whenever it is set, and only otherwise returns the stored value. That way Start and Dispose do not compete for the same field. The continuation after `ConfigureAwait(false)` may run on another thread than the reader, so I mark `_state` volatile.

For existing callers nothing moves. Monitor.cs constructs this class with a factory lambda and a logger, and that constructor signature is untouched. The property lives on the concrete class, not on IUsbDeviceMonitor, because extending the interface would force every other implementation to follow. Code that holds the object only through the interface has to cast to read it; whether the factory method there exposes the concrete type still has to be checked.

A test should pin down each transition with a fake inner monitor whose Start is driven by a TaskCompletionSource: NotStarted at first, Starting while it is pending, Running once it completes, StartFailed when it faults or when the factory throws. It should also show that a second Start on a running instance throws InvalidOperationException and leaves State at Running, that a retry after a failure reaches Running, and that disposing during a pending Start gives Disposed even after the inner task completes.

@@ -3,7 +3,9 @@
  * device events with this wrapper as sender. Suspend and Resume calls made before Start are stored
  * in a flag and applied to the inner monitor as soon as it is resolved. If the inner Start throws,
  * the handlers are removed and no inner monitor stays attached. GetDevices returns an empty set
- * until an inner monitor is attached, and Dispose unhooks and disposes it.
+ * until an inner monitor is attached, and Dispose unhooks and disposes it. State tells whether the
+ * monitor is not started, starting, running, failed to start or disposed, so that an empty set can
+ * be read correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 
 namespace Obrotec.Sdk
 {
+    /// <summary>
+    /// Tells how far a <see cref="DeferredUsbDeviceMonitor"/> has come with its underlying monitor.
+    /// </summary>
+    public enum DeferredUsbDeviceMonitorState
+    {
+        /// <summary>
+        /// Start has not been called yet, so there is no underlying monitor.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Start is in progress; the set of devices may still be incomplete.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// The underlying monitor has started.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The last Start failed or was cancelled. Start may be called again.
+        /// </summary>
+        StartFailed,
+        /// <summary>
+        /// The monitor has been disposed and cannot be started any more.
+        /// </summary>
+        Disposed
+    }
+
     /// <summary>
     /// Defers the construction of the underlying <see cref="IUsbDeviceMonitor"/> until <see cref="Start"/> is called.
     /// </summary>
@@ -28,6 +57,11 @@
         /// </summary>
         private bool _suspended;
         private bool _disposedValue;
+        /// <summary>
+        /// Progress of Start only; disposal is tracked by _disposedValue. Volatile because Start may
+        /// finish on another thread than the one that reads State.
+        /// </summary>
+        private volatile DeferredUsbDeviceMonitorState _state;
 
         public event EventHandler<DeviceAccessDeniedEventArgs> DeviceAccessDenied;
         public event EventHandler<DeviceConnectionChangeEventArgs> DeviceConnected;
@@ -42,27 +76,37 @@
 
         /// <summary>
         /// Resolves the underlying monitor and starts it.
-        /// May only be called once per instance.
+        /// May only be called once per instance, unless the earlier call failed.
         /// </summary>
         public async System.Threading.Tasks.Task Start(SdkSession session, System.Threading.CancellationToken ct = default)
         {
-            // _inner is set here before the await, so a second Start made while this one is still
-            // pending fails the already-started check.
-            var inner = ResolveAndAttachInner();
+            // The checks run before the state moves, so a refused call leaves State as it was.
+            EnsureCanStart();
+            _state = DeferredUsbDeviceMonitorState.Starting;
+            IUsbDeviceMonitor inner = null;
             try
             {
+                // _inner is set here before the await, so a second Start made while this one is still
+                // pending fails the already-started check.
+                inner = ResolveAndAttachInner();
                 await inner.Start(session, ct).ConfigureAwait(false);
+                _state = DeferredUsbDeviceMonitorState.Running;
             }
             catch
             {
-                // Unhooks the events and clears _inner so nothing more is forwarded and GetDevices
-                // falls back to empty; throw keeps the original stack trace.
-                DetachInner(inner);
+                // inner is still null when resolving it failed; nothing is attached then.
+                if (inner != null)
+                {
+                    // Unhooks the events and clears _inner so nothing more is forwarded and GetDevices
+                    // falls back to empty; throw keeps the original stack trace.
+                    DetachInner(inner);
+                }
+                _state = DeferredUsbDeviceMonitorState.StartFailed;
                 throw;
             }
         }
 
-        private IUsbDeviceMonitor ResolveAndAttachInner()
+        private void EnsureCanStart()
         {
             // The disposed check comes first, so after Dispose a call throws
             // ObjectDisposedException even if a monitor was started.
@@ -71,6 +115,10 @@
             {
                 throw new InvalidOperationException("DeferredUsbDeviceMonitor has already started.");
             }
+        }
+
+        private IUsbDeviceMonitor ResolveAndAttachInner()
+        {
             var inner = _resolveInner();
             // Exactly one of Suspend or Resume is always called, so the new monitor matches the
             // stored flag whatever its own default is.
@@ -98,10 +146,25 @@
             _inner = null;
         }
 
+        /// <summary>
+        /// Tells how far this instance has come with its underlying monitor. An empty set from
+        /// <see cref="GetDevices"/> can only be taken as "no device present" while this is
+        /// <see cref="DeferredUsbDeviceMonitorState.Running"/>.
+        /// </summary>
+        public DeferredUsbDeviceMonitorState State
+        {
+            get
+            {
+                // Dispose can run while Start is pending, so the disposed flag wins over whatever
+                // Start stores afterwards.
+                return _disposedValue ? DeferredUsbDeviceMonitorState.Disposed : _state;
+            }
+        }
+
         public ISet<IDevice> GetDevices()
         {
             // Before Start, or after a failed Start, this yields an empty immutable set instead of
-            // null.
+            // null. State tells these cases from a running monitor without devices.
             return _inner?.GetDevices() ?? System.Collections.Immutable.ImmutableHashSet<IDevice>.Empty;
         }
 
